The configured log Path understands only two placeholders, {appData} and {guid}. Anyone who wants a log file that can be recognised by day, machine or process has to settle for a random GUID or a fixed name, and other text in braces ends up literally in the file name. Let Path also accept {date} (local date as yyyy-MM-dd), {machine} (machine name) and {pid} (current process id), anywhere in the value and in any combination. Paths that use none of the three must resolve as they do today. Document all the supported placeholders and when they are filled in.

The path step joins folder and fileName with Path.Combine and then runs two string replacements on the result, one for {appData} and one for {guid}. Nothing else in braces is recognised. The only built-in way to keep files apart is therefore the GUID, which is unique but says nothing about when, where or by which process the file was written. Someone looking through a folder of such logs has to open them or go by timestamps.

Two examples show the gap. If folder and fileName combine to D:\logs\{date}_{pid}.log, the present lines find neither of their tokens and the path comes out unchanged, braces included, so every process on every day is given the same name. With the new lines, on 5 March 2024 in process 4312, the result is D:\logs\2024-03-05_4312.log. A value of {appData}\Svc\{machine}.log today becomes C:\ProgramData\Svc\{machine}.log on a typical Windows install; on a machine called WEB01 it becomes C:\ProgramData\Svc\WEB01.log.

The obvious route is to chain three more Replace calls onto the expression. I don't want that, because Replace evaluates its argument whether or not the token occurs. Environment.MachineName is documented to throw InvalidOperationException when the name cannot be obtained, and reading the current process can fail in a restricted environment. The surrounding catch swallows any exception, and the comment above the assignment says Path then keeps the raw configured value. With plain chaining, a failed machine name lookup would spoil the path of somebody who never asked for the machine name, including somebody relying on the defaults. So each new value goes through a small helper that takes a delegate and calls it only if the placeholder is present.

For the same reason I build the result in a local variable and assign ret.Path once, at the end. If a requested lookup does throw, Path is still the raw configured value, exactly as the comment promises, and not a half-filled string. That outcome is not pretty, but it is how this step already treats failure, and a different policy for three tokens would only confuse.

The date needs a fixed form. I use yyyy-MM-dd with the invariant culture: it sorts by name, contains no character that is illegal in a file name, and does not shift to another calendar under a culture that uses one. A configurable format inside the placeholder is tempting, but it would let colons and slashes into the name and would need its own parsing, so I leave it out. Local time is what an operator expects when looking for today's log. The process id is also formatted invariantly.

Timing deserves a plain statement in the class documentation. Values are taken when GetConfig runs, and the default logger wraps that call in a Lazy, so one logger resolves its path once. A process that runs past midnight keeps the date it resolved first. This is a naming aid and not daily rolling, and the remarks should say so before someone assumes otherwise. Matching stays case-sensitive, like the two existing tokens, and a placeholder may appear more than once.

Compatibility is simple. The existing replacements run first, in the same order and with the same values, and a path without any of the three new tokens passes through the helper untouched. The constructors do not change, so the logger and the test that create the provider without arguments still compile and still get the same kind of path. The one visible difference is for a configuration that already contains {date}, {machine} or {pid} as literal text: it now gets the value. I accept that, since it is the very thing being asked for.

Tests should use a section whose Path combines the new tokens and check the result against the machine name, the process id and the local date, allowing for a run that crosses midnight. Another should repeat a token and expect both occurrences to be filled. A third should pin that a path without the new tokens, and an unknown token such as {Date}, come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the log configuration. It reads a Path value from the named configuration section, then
  * completes it into a full file path with a default folder under the common application data
- * folder and a default GUID-named file. Errors in either step are swallowed, and Level is never
+ * folder and a default GUID-named file. Placeholders in the path, such as {date}, {machine} and
+ * {pid}, are filled in at the same time. Errors in either step are swallowed, and Level is never
  * set, so it stays 0.
  */
 using System;
@@ -13,6 +14,16 @@
     /// Reads the log path from a NameValueCollection config section, defaulting to
     /// "quavoZaLogger".
     /// </summary>
+    /// <remarks>
+    /// Path may contain these case-sensitive placeholders, each any number of times:
+    /// {appData} is the common application data folder,
+    /// {guid} is a new GUID,
+    /// {date} is the local date as yyyy-MM-dd,
+    /// {machine} is the machine name,
+    /// {pid} is the id of the current process.
+    /// They are filled in when GetConfig runs. A path that was already returned keeps its date
+    /// after midnight.
+    /// </remarks>
     public class QuavoZaLogConfigProvider : IQuavoZaLogConfigProvider
     {
         public string SectionName { get; set; }
@@ -77,11 +88,35 @@
                 // A new GUID is made on every call, so each GetConfig call that uses the default
                 // file name returns a different file. If this step throws, Path keeps the raw
                 // configured value.
-                ret.Path = System.IO.Path.Combine(folder, fileName).Replace("{appData}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) ?? "")
+                var path = System.IO.Path.Combine(folder, fileName).Replace("{appData}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) ?? "")
                     .Replace("{guid}", $"{Guid.NewGuid()}");
+                path = FillPlaceholder(path, "{date}",
+                    () => DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                path = FillPlaceholder(path, "{machine}", () => Environment.MachineName);
+                path = FillPlaceholder(path, "{pid}", GetProcessId);
+
+                // Assigned last, so a failed lookup above never leaves a half-filled path.
+                ret.Path = path;
             }
             catch { }
             return ret;
         }
+
+        /// <summary>
+        /// Replaces a placeholder in the path. The value is looked up only when the placeholder is
+        /// present, so a failing lookup cannot affect a path that does not use it.
+        /// </summary>
+        private static string FillPlaceholder(string path, string placeholder, Func<string> getValue)
+        {
+            return path.Contains(placeholder) ? path.Replace(placeholder, getValue()) : path;
+        }
+
+        private static string GetProcessId()
+        {
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return process.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
